ComplexSingle text can only be read as a pair such as (3,4), split at the culture's list separator. The usual notation for a complex number, 3+4i or 3+4j, fails with an exception, although its meaning is clear. Please let the converter read rectangular text as well, including a lone imaginary part (4i), an implied coefficient of one (3-i), exponents, spaces around the sign, and the culture's own decimal and sign symbols. Text that reads today must give the same value, a bare number must still be refused, and written text must keep its present form.

ConvertValueFromString knows one layout. It blanks the parentheses, asks ConversionUtility.GetListSeparator for the separator, lets ConversionUtility.Separate cut the input into two halves, and hands each half to float.Parse. The summary above it says that an empty half makes float.Parse throw, and that this is what happens when no separator is found. So the converter rejects every text that has no list separator, including the notation most people would type for a complex number.

Take "3+4i" in the invariant culture, where the list separator is a comma. The regex changes nothing because there are no parentheses, Separate finds no comma, and the two float.Parse calls cannot both succeed: one half is empty, and "3+4i" is not a float either. The result is an exception. ComplexSingle names this converter in its TypeConverter attribute, so any component that converts text through the type descriptor system gets that exception too.

The first decision is when the new reading applies. I want it to take only text that certainly fails today, so IsRectangularForm asks for two things: the text ends in an imaginary unit, and the list separator does not occur in it. If the separator is present, the text goes to Separate exactly as before. "(0.25,3)" therefore still becomes " 0.25,3 " and still gives 0.25 and 3. "3,4i" also stays on the pair path and still fails there, because "4i" is not a float.

It is tempting to accept a bare number such as "3" as a real value with a zero imaginary part, but I leave that out. In a culture with a decimal comma and a semicolon as list separator, "(1,5)" may well be a pair that was written under another culture. Reading it as the real number 1.5 would turn an exception into a silently wrong value. Requiring the trailing i or j avoids that, because the unit shows that the author means rectangular notation.

For the parsing itself I consider a single regular expression, since the class already uses one for the parentheses. Such a pattern would have to describe what a float looks like, and that depends on the culture's decimal, group, sign and infinity symbols. float.Parse already knows all of these. It is simpler to find the sign that separates the two parts and let float.Parse judge each piece, as the pair path does. Both pieces are parsed with the same culture argument, so a number means the same thing in either notation.

FindImaginarySign scans from the end of the text, because the separating sign is the last one that does not belong to an exponent. A sign directly after e or E is skipped. Take "1e-3-2.5e+2j": once the unit is removed, the plus in "e+2" is skipped and the minus after "1e-3" is chosen. The real part parses as 0.001, the magnitude "2.5e+2" parses as 250, and the result has an imaginary part of -250. The present lines throw for the same input, because it has no comma.

The sign is removed from the imaginary piece before that piece is parsed. Otherwise "3 + 4i" would hand "+ 4" to float.Parse, which does not allow a space between a leading sign and the digits. With the sign taken off, " 4" is accepted because leading white space is allowed, and the value is 3 and 4. Negating the magnitude afterwards loses nothing, since negating a float is exact, and "3-0i" keeps a negative zero.

Two short forms need a rule of their own. When nothing but white space remains between the sign and the unit, the coefficient is one, so "3-i" gives 3 and -1, and "i" alone gives 0 and 1. When the sign stands at the very start, or there is no sign at all, there is no real part and it becomes zero, so "-4i" and "4i" both work. In every other case the real piece goes to float.Parse, so a doubled sign such as "3+-4i" still fails: its real piece is "3+", which is not a number.

Signs come from NumberFormatInfo.GetInstance(culture), which falls back to the current culture for null, just as float.Parse does. They are compared ordinally and may be longer than one character, so the code uses the length of the sign it matched instead of assuming one. IsSignAt refuses an empty sign, because a custom format with an empty PositiveSign would otherwise match at the last digit and split a number in two.

One leniency carries over from the existing first step. Parentheses are replaced by spaces wherever they stand, so "(3+4)i" reads as 3 and 4 and not as a product. I accept this, because the pair form ignores the position of parentheses in the same way, and changing the regex would affect text that reads today. Only lowercase i and j count as units.

ConvertValueToString stays as it is and keeps writing the pair with the "r" format. Text that is already saved, or read by something else, probably depends on that layout, so the new notation is for input only, and I say so in the comment there. The header describes the parsing steps as shared with the ComplexDouble converter, so it has to mention that the rectangular step belongs to this class alone. Whether the double version should follow is a separate question.

Tests should pin down "3+4i", "3 - 4j", "4i", "-i" and "1e-3-2.5e+2j" in the invariant culture, and "1,5+2i" in a culture with a decimal comma and a semicolon as separator. They should also check that "(0.25,3)" gives the same value as before, that "3", "3,4i" and "3+-4i" still throw, and that converting a value to text still produces the parenthesised pair.

@@ -2,7 +2,9 @@
  * Converts ComplexSingle values to and from text of the form (real<separator>imaginary), and to an
  * InstanceDescriptor for its public two-float constructor, with the same steps as the
  * ComplexDouble converter. Text has its parentheses blanked out, is split at the culture's list
- * separator through ConversionUtility.Separate, and each half is parsed as a float. Output uses
+ * separator through ConversionUtility.Separate, and each half is parsed as a float. Text that has
+ * no list separator and ends in an imaginary unit, such as 3+4i, is read in rectangular form
+ * instead; that step belongs to this converter alone. Output is always the pair form and uses
  * the round-trip format so the floats parse back unchanged. Property listing reuses
  * ComplexDoubleConverter.FilterComplexProperties.
  */
@@ -23,6 +25,11 @@
 	/// ConvertValueToString writes.
 	/// </summary>
 	private static readonly Regex ConvertValueFromStringRegex = new Regex("[(]|[)]", RegexOptions.Compiled);
+
+	/// <summary>
+	/// The characters that may close a rectangular form, as in "3+4i" or "3+4j".
+	/// </summary>
+	private static readonly char[] ImaginaryUnits = new char[2] { 'i', 'j' };
 
 	public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 	{
@@ -73,7 +80,8 @@
 	/// <summary>
 	/// Example with separator ',': "(0.25,3)" becomes " 0.25,3 " and gives ComplexSingle(0.25f,
 	/// 3f); float.Parse accepts the leftover spaces but throws on an empty half, as when no
-	/// separator is found.
+	/// separator is found. Rectangular text such as "3+4i" is handed to
+	/// ConvertValueFromRectangularString before the split.
 	/// </summary>
 	private static ComplexSingle ConvertValueFromString(CultureInfo? culture, string value)
 	{
@@ -81,15 +89,54 @@
 		string afterSeparator;
 		string input = ConvertValueFromStringRegex.Replace(value, " ");
 		string listSeparator = ConversionUtility.GetListSeparator(culture);
+		if (IsRectangularForm(input, listSeparator))
+		{
+			return ConvertValueFromRectangularString(culture, input);
+		}
 		ConversionUtility.Separate(input, listSeparator, out beforeSeparator, out afterSeparator);
 		return new ComplexSingle(float.Parse(beforeSeparator, culture), float.Parse(afterSeparator, culture));
+	}
+
+	/// <summary>
+	/// Text with a list separator is always a pair. A bare number is not rectangular either, because
+	/// "1,5" may be a pair written under a culture with another list separator.
+	/// </summary>
+	private static bool IsRectangularForm(string input, string listSeparator)
+	{
+		string text = input.TrimEnd();
+		return text.Length > 0
+			&& Array.IndexOf(ImaginaryUnits, text[text.Length - 1]) >= 0
+			&& input.IndexOf(listSeparator, StringComparison.Ordinal) < 0;
+	}
+
+	/// <summary>
+	/// Examples: "3 - 4i" gives ComplexSingle(3f, -4f), "4i" gives ComplexSingle(0f, 4f) and "3+i"
+	/// gives ComplexSingle(3f, 1f). The input must satisfy IsRectangularForm.
+	/// </summary>
+	private static ComplexSingle ConvertValueFromRectangularString(CultureInfo? culture, string input)
+	{
+		NumberFormatInfo format = NumberFormatInfo.GetInstance(culture);
+		string trimmed = input.Trim();
+		string text = trimmed.Substring(0, trimmed.Length - 1);
+		int signIndex = FindImaginarySign(text, format);
+		bool isNegative = signIndex >= 0 && IsSignAt(text, signIndex, format.NegativeSign);
+		float real = (signIndex > 0) ? float.Parse(text.Substring(0, signIndex), culture) : 0f;
+		// The sign is cut off before parsing because float.Parse rejects spaces between it and the digits.
+		string magnitudeText = text;
+		if (signIndex >= 0)
+		{
+			int signLength = isNegative ? format.NegativeSign.Length : format.PositiveSign.Length;
+			magnitudeText = text.Substring(signIndex + signLength);
+		}
+		float magnitude = string.IsNullOrWhiteSpace(magnitudeText) ? 1f : float.Parse(magnitudeText, culture);
+		return new ComplexSingle(real, isNegative ? -magnitude : magnitude);
 	}
 
 	private static string ConvertValueToString(CultureInfo? culture, ComplexSingle complexData)
 	{
 		string listSeparator = ConversionUtility.GetListSeparator(culture);
 		// The "r" format writes enough digits for float.Parse to recover the exact
-		// single-precision values.
+		// single-precision values. Only the pair form is written; the rectangular form is input only.
 		return string.Format(culture, "({0:r}{1}{2:r})", complexData.Real, listSeparator, complexData.Imaginary);
 	}
 
@@ -103,4 +150,26 @@
 		// hence isComplete true.
 		return new InstanceDescriptor(constructor, arguments, isComplete: true);
 	}
+
+	/// <summary>
+	/// Returns the index of the last sign that does not belong to an exponent, or -1 if there is none.
+	/// </summary>
+	private static int FindImaginarySign(string text, NumberFormatInfo format)
+	{
+		for (int i = text.Length - 1; i >= 0; i--)
+		{
+			bool followsExponent = i > 0 && (text[i - 1] == 'e' || text[i - 1] == 'E');
+			if (!followsExponent && (IsSignAt(text, i, format.NegativeSign) || IsSignAt(text, i, format.PositiveSign)))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private static bool IsSignAt(string text, int index, string sign)
+	{
+		// An empty sign would match everywhere and split a number between its digits.
+		return sign.Length > 0 && string.CompareOrdinal(text, index, sign, 0, sign.Length) == 0;
+	}
 }
